The camera glide between the fighter-select poses should take about one second, but today its speed depends on the frame rate. With the game capped at 200 fps it almost snaps into place, and at lower frame rates it crawls. The glide should look the same at any frame rate, ease in and out, and stay smooth when the player switches poses mid-glide.

Update advances lerpProgress by Time.deltaTime and clamps it at 1. Each frame it lerps from the camera's current position and rotation toward lerpTarget by lerpProgress. The start of each step is the pose the previous frame produced, so the motion compounds, and the fraction of the gap left after a given time depends on how many frames fit into it. CamLerpToTransform saves lerpStartPos and lerpStartRot, but Update never reads them. The comment's promise that a blend lasts about one second only holds for the final clamp, not for how the motion looks.

Here is an example. After 0.2 seconds at 60 fps (12 frames), the remaining gap is the product of (1 − k/60) for k from 1 to 12, which is roughly a quarter of the way still to go. At the 200 fps that Awake requests (40 frames), the product of (1 − k·0.005) leaves under 2% of the gap. The camera has practically arrived after a fifth of a second. With the new code the position is a pure function of elapsed time. At 0.2 seconds, SmoothStep(0, 1, 0.2) is 0.04 · 2.6 = 0.104, so the camera has covered about 10% of the gap at either frame rate. It arrives exactly on the target when progress reaches 1.

The code already points at the fix: interpolate from the saved start pose instead of the live one. A plain linear blend would start and stop abruptly, so I run lerpProgress through Mathf.SmoothStep to ease both ends. I still use Vector3.Lerp and Quaternion.Lerp, as the file already does. I considered keeping the current exponential-style chase and only scaling it by deltaTime. That would still never land exactly and would leave the stored start pose pointless, so interpolating from the stored pose is simpler and exact.

Retargeting has to change with it. Today a retarget sets the start to the old target's pose. That is harmless only because the start is unused. Once Update blends from the stored start, it would make the camera jump to the previous target's pose before heading to the new one. A retarget should instead begin from wherever the camera is at that moment, which is exactly what a fresh start does. So both branches collapse into one: set isLerping, reset progress, record the camera's current position and rotation, and set the target. A retarget then produces a new one-second eased glide from the mid-flight pose, with a brief slow-down at the turn, and no jump.

CamMoveToTransform still clears isLerping, so snapping to the menu, locations or difficulty poses cancels a glide as before. Callers that move through CamMoveToSelectFighter1, 2 and 3 and then let Update run still find the camera exactly on the target pose once a second has passed. A test should step Update with different deltaTime sizes and check that the camera's position at the same elapsed time matches. It should also check that a retarget mid-glide keeps the camera where it was on the first following frame.

@@ -145,19 +145,20 @@
     {
         if (isLerping)
         {
-            // Progress grows by elapsed seconds, so a blend lasts about one second and is clamped
-            // to exactly 1 on its last frame.
+            // Progress grows by elapsed seconds, so a blend lasts one second at any frame rate and
+            // is clamped to exactly 1 on its last frame.
             lerpProgress += Time.deltaTime;
             if (lerpProgress > 1)
             {
                 isLerping = false;
                 lerpProgress = 1;
             }
-            // The blend starts from the camera's current pose each frame, so every frame covers a
-            // growing fraction of the remaining gap, and the camera lands on the target when
-            // progress hits 1.
-            mainCamera.position = Vector3.Lerp(mainCamera.position, lerpTarget.position, lerpProgress);
-            mainCamera.rotation = Quaternion.Lerp(mainCamera.rotation, lerpTarget.rotation, lerpProgress);
+            // The blend always runs from the pose saved when it started, eased at both ends, so
+            // its shape does not depend on how many frames it takes, and the camera lands on the
+            // target when progress hits 1.
+            float eased = Mathf.SmoothStep(0f, 1f, lerpProgress);
+            mainCamera.position = Vector3.Lerp(lerpStartPos, lerpTarget.position, eased);
+            mainCamera.rotation = Quaternion.Lerp(lerpStartRot, lerpTarget.rotation, eased);
         }
     }
 
@@ -206,19 +207,12 @@
     /// </summary>
     void CamLerpToTransform(Transform target)
     {
-        if (isLerping) //retarget if a lerp is already happening
-        {
-            lerpProgress = 0;
-            lerpStartPos = lerpTarget.position;
-            lerpStartRot = lerpTarget.rotation;
-        }
-        else //lerp is not happening, so start one
-        {
-            isLerping = true;
-            lerpProgress = 0;
-            lerpStartPos = mainCamera.position;
-            lerpStartRot = mainCamera.rotation;
-        }
+        // Starting and retargeting both blend from where the camera is right now, so a retarget
+        // mid-blend turns smoothly instead of jumping back to the previous target.
+        isLerping = true;
+        lerpProgress = 0;
+        lerpStartPos = mainCamera.position;
+        lerpStartRot = mainCamera.rotation;
         lerpTarget = target;
     }
 
